The footstep fades don't stop where they should. Grass is meant to rise to 0.32 and inside to 0.2, but each fade overshoots by up to one frame's step, so the loudness depends on the frame rate. On the way down the stored volume goes below zero, so the next walk starts silent for a frame or more.

When `floorID` is neither "outside" nor "house", nothing fades at all. Whatever was playing keeps playing, even after the player stops.

Volumes should settle exactly on their limits, fade out on any unknown surface, and reach the sources in the same frame.

Every fade in `Update` has the same shape. An `if` tests the value against a bound, then adds or subtracts `1f * Time.deltaTime`. The test runs before the step, so the step that crosses the bound is always taken in full.

For the upward fades the test is `grassVol <= 0.32f` and `insideVol <= 0.2f`. Grass therefore keeps climbing until it is already above 0.32.

Take a 60 frames per second example. Grass goes up by about 0.0167 a frame. The last step starts just under 0.32 and lands at about 0.333.

At 10 frames per second the overshoot is much worse. A `Time.deltaTime` of 0.1 gives 0.1, 0.2, 0.3, and then, because 0.3 is still at or below 0.32, 0.4. So the walking volume on grass is 0.333 on a fast machine and 0.4 on a slow one, which is a real loudness difference for the same surface.

The downward fades have the mirror problem. They test `>= -0.01f`, so a value near zero takes one more full step. At 60 frames per second it ends near -0.017. At 10 frames per second, fading from 0.4 gives 0.3, 0.2, 0.1, roughly 0, and then -0.1.

Unity clamps what an `AudioSource` plays, so the negative value itself is inaudible. But it is stored in `grassVol` or `insideVol`, and the next fade up has to climb out of it first. From -0.1 the first walking frame brings grass only back to about 0, which is silence. A footstep that should start at once starts a frame or more late.

The second problem is structural. The unpaused branch has two independent `if` blocks, one for `"outside"` and one for `"house"`, and nothing for any other value of `footSoundChange.floorID`. If the player moves onto a surface that reports something else, or the id has not been set yet, neither block runs. Both volumes freeze. If grass was at its peak when that happened, it keeps playing at 0.32 or more even after the keys are released. This is not what the header comment promises: that comment says only that the current surface's source fades up and the other fades down, or both fade out when not moving or paused.

The third problem is order. The two `.volume` assignments sit at the top of `Update`, before anything is computed. So the sources always play the previous frame's values, and a fresh key press is heard one frame late on top of any negative-volume delay.

For the bounds I use `Mathf.MoveTowards` with the same rate, `1f * Time.deltaTime`, and the limit as the target. It moves by at most the given step and never passes the target. That fixes both overshoot directions at once and keeps the speed of every fade unchanged. It lives in `UnityEngine`, which the class already imports.

I considered two alternatives. Keeping the `if` tests and adding `Mathf.Clamp` afterwards would work, but it doubles every fade into two statements. Tightening the comparison to `< 0.32f` would not help at all, because the full step is still taken once the test passes.

The rise targets stay at exactly 0.32 for grass and 0.2 for inside. Those are the numbers already written in the conditions and the comment. The fall targets become 0 instead of "somewhere a little below -0.01".

The two floor checks become an `if` / `else if`, with a final `else` that fades both volumes to 0. That makes an unknown surface behave like standing still, which is the safe choice: a source with no matching surface should not go on playing. The `"house"` check becomes `else if` so the three cases are exclusive. The paused branch keeps its meaning, both volumes fading to 0, but uses the same clamped form.

The assignments to `grassFootsteps.volume` and `insideFootsteps.volume` move to the end of `Update`, so each frame plays what it just computed.

The header comment gains the unknown-surface case. The comment on the rates now says that fades stop exactly at their limits, instead of describing the one-frame overrun. The example note about 60 frames per second still holds as written: 0.32 at about 0.0167 a frame is reached after roughly 20 frames, now landing exactly on 0.32 instead of just past it.

Rerunning the examples on the new lines shows the difference. At 10 frames per second, walking on grass from silence now gives 0.1, 0.2, 0.3, 0.32 and holds there. Releasing the keys gives 0.22, 0.12, 0.02, 0 and holds at 0. Pressing again gives 0.1 on the very first frame, and that value reaches the source in that same frame.

A player who walks from grass onto a surface that is neither `"outside"` nor `"house"` now hears grass fade from 0.32 to 0 within about a third of a second. Before, it would have stayed at its peak indefinitely.

Nothing public changes. `moving`, `grassVol`, `insideVol` and the two sources keep their names and types. The player tests create the component through `Engine.Create<footstepSounds>()`, and that still works unchanged.

Tests should pin down the behaviour with large frame steps. With a long delta, after many walking frames outside `grassVol` should equal 0.32 exactly, and after release it should be exactly 0, never negative. The same two checks apply to `insideVol` at 0.2 in the house. An unrecognised `floorID` should drive both volumes to 0. If the harness can drive frames and set the static `floorID` and `pauseMovement`, these checks are probably straightforward to write.

@@ -1,7 +1,7 @@
 /*
  * Blends two footstep sources by surface. While movement keys are held and movement is not paused,
- * the source for footSoundChange.floorID fades up and the other fades down; with no keys held, or
- * while paused, both fade out.
+ * the source for footSoundChange.floorID fades up and the other fades down; with no keys held,
+ * while paused, or on a surface that is neither "outside" nor "house", both fade out.
  */
 using UnityEngine;
 
@@ -26,9 +26,6 @@
     // Update is called once per frame
     void Update()
     {
-        grassFootsteps.volume = grassVol;
-        insideFootsteps.volume = insideVol;
-
         // Movement is judged from the WASD keys alone, not from actual motion.
         if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D)) 
         {
@@ -42,62 +39,44 @@
         {
             if (footSoundChange.floorID == "outside") 
             {
-                if (insideVol >= -0.01f) 
-                {
-                    // All fades run at 1 volume unit per second; the -0.01 and cap checks let a
-                    // value pass its limit by at most one frame's step.
-                    insideVol -= 1f * Time.deltaTime;
-                }
+                // All fades run at 1 volume unit per second and stop exactly at their limits,
+                // so no value ever passes its cap or drops below 0, whatever the frame rate.
+                insideVol = Mathf.MoveTowards(insideVol, 0f, 1f * Time.deltaTime);
 
                 if (moving == true) 
                 {
-                    // Grass rises to about 0.32 and inside to about 0.2. At 60 frames per second,
-                    // grass climbs by about 0.017 a frame and passes 0.32 after roughly 20 frames.
-                    if (grassVol <= 0.32f) 
-                    {
-                        grassVol += 1f * Time.deltaTime;
-                    }
+                    // Grass rises to 0.32 and inside to 0.2. At 60 frames per second,
+                    // grass climbs by about 0.017 a frame and reaches 0.32 after roughly 20 frames.
+                    grassVol = Mathf.MoveTowards(grassVol, 0.32f, 1f * Time.deltaTime);
                 } else 
                 {
-                    if (grassVol >= -0.01f) 
-                    {
-                        grassVol -= 1f * Time.deltaTime;
-                    }
+                    grassVol = Mathf.MoveTowards(grassVol, 0f, 1f * Time.deltaTime);
                 }
-            }
-
-            if (footSoundChange.floorID == "house") 
+            } else if (footSoundChange.floorID == "house") 
             {
-                if (grassVol >= -0.01f) 
-                {
-                    grassVol -= 1f * Time.deltaTime;
-                }
+                grassVol = Mathf.MoveTowards(grassVol, 0f, 1f * Time.deltaTime);
 
                 if (moving == true) 
                 {
-                    if (insideVol <= 0.2f) 
-                    {
-                        insideVol += 1f * Time.deltaTime;
-                    }
+                    insideVol = Mathf.MoveTowards(insideVol, 0.2f, 1f * Time.deltaTime);
                 } else 
                 {
-                    if (insideVol >= -0.01f) 
-                    {
-                        insideVol -= 1f * Time.deltaTime;
-                    }
+                    insideVol = Mathf.MoveTowards(insideVol, 0f, 1f * Time.deltaTime);
                 }
+            } else 
+            {
+                // Any other surface has no footstep source of its own, so both fade out.
+                grassVol = Mathf.MoveTowards(grassVol, 0f, 1f * Time.deltaTime);
+                insideVol = Mathf.MoveTowards(insideVol, 0f, 1f * Time.deltaTime);
             }
         } else 
         {
-            if (insideVol >= -0.01f) 
-            {
-                insideVol -= 1f * Time.deltaTime;
-            }
-                
-            if (grassVol >= -0.01f) 
-            {
-                grassVol -= 1f * Time.deltaTime;
-            }
+            insideVol = Mathf.MoveTowards(insideVol, 0f, 1f * Time.deltaTime);
+            grassVol = Mathf.MoveTowards(grassVol, 0f, 1f * Time.deltaTime);
         }
+
+        // Apply this frame's volumes now rather than on the next frame.
+        grassFootsteps.volume = grassVol;
+        insideFootsteps.volume = insideVol;
     }
 }
